When several registered devices are inspected in the debugger, every RegisteredDeviceInfo looks the same until it is expanded. Each instance should show its identity, name, state, machine binding and last update at a glance, with unset values easy to spot and the public data unchanged.

RegisteredDeviceInfo is a plain public class that holds device data in settable properties, and nothing at its declaration tells the debugger how to present it. In a watch window or an expanded collection, each entry therefore appears under its type name only. Finding the device with a stale update time or an unexpected machine binding means opening the entries one by one.

I want a debugger summary rather than trace output from the setters. Setters on a data carrier also run while an object is being filled, so tracing there would report half-built devices, possibly before the uid is known, and would add a side effect to simple assignments. Overriding ToString would also give a readable line, but it would alter what any code that formats the object gets. A DebuggerDisplay attribute that points at a private property avoids both problems. Being private, the property should also stay out of whatever serializes the public members, though that is worth checking if a serializer is configured to include private ones.

Unset values need care, because the class accepts null in any reference-type property. A fresh instance has a null uid and a lastUpdateTime of DateTime.MinValue; printed raw, that is a blank and a date in year 1. The new text starts with (no uid) and ends with "machine: none, updated: never". For uid cam-1, name Front, no bound machine and a UTC time of 10:20:30 on 5 March 2024, it reads cam-1 "Front", then the state, then "machine: none, updated: 2024-03-05T10:20:30.0000000Z". The round-trip format does not depend on culture and keeps the UTC marker, which helps when comparing stale times. A null display name and an empty one both show as empty quotes, which I accept for a summary.

The header comment says that each property reads and writes a backing field, which no longer holds for a private read-only one, so it has to speak of public properties. A test could read the private property by reflection and pin the fresh instance and the filled one, including that neither throws.

@@ -1,12 +1,13 @@
 /*
  * Carries device data as plain settable properties: identity, display name, state, machine
  * binding, accepted take types, view and status addresses, an icon and a last update time. Each
- * property reads and writes its backing field with no checks, so null or any other value is stored
- * as given. Unlike DeviceRegistrationInfo, take types are strings rather than ClassicTakeType
+ * public property reads and writes its backing field with no checks, so null or any other value is
+ * stored as given. Unlike DeviceRegistrationInfo, take types are strings rather than ClassicTakeType
  * values, addresses are System.Uri rather than strings, and there is no image bytes field.
  */
 namespace Evvovik.Api.AppServices.V3.Types.Device
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class RegisteredDeviceInfo
     {
         private string uid;
@@ -94,6 +95,20 @@
             set => lastUpdateTime = value;
         }
 
+        /// <summary>
+        /// One-line summary for the debugger only; unset values are spelled out.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                string machine = string.IsNullOrEmpty(exclusivelyBoundMachineName) ? "none" : exclusivelyBoundMachineName;
+                string updated = lastUpdateTime == default(System.DateTime) ? "never" : lastUpdateTime.ToString("o");
+                return $"{uid ?? "(no uid)"} \"{displayName}\" {currentDeviceState}, machine: {machine}, updated: {updated}";
+            }
+        }
+
         public RegisteredDeviceInfo()
         {
         }
